Preparing several logistics bills for printing means calling this controller once per bill, and the controller gives no help with the group. Each call has a single error slot, so a caller that loops keeps only the latest failure and cannot tell which bill it belongs to. A bill that fails to load also leaves the previous bill's data in the caller's variable. We want to load bills, load company templates and save bill changes for a whole list in one call. One bad item must not stop the rest, and every failure must be reported against its item. The existing calls must keep working as they do now.

The controller works one item at a time. The form and the tests call OnBindData with one bill id, OnGetLogisticsTemplate with one company name and OnEditLogisticsDetail with one DTO, each with a ref ex. That suits a single bill on screen. It suits a pile of bills badly, because everything about the group falls to the caller.

The awkward part is the error contract. The class comment says that on failure the result argument keeps its earlier value, and that ex is not cleared on success. The catch in OnBindData assigns ex = ex1 and logs, and the template and detail-saving methods do the same with their own variables. For one call this is fine. In a loop that reuses its variables, both halves of the contract work against the caller.

Take the ids 101, 102 and 103, where reading 102 throws. A caller looping over OnBindData with one entity variable and one ex gets the entity for 101, then still the entity for 101 after the failed call, then the entity for 103. If it looks at ex only at the end, it sees an exception with no id attached, and it may already have printed 101 twice. If 103 fails as well, the exception for 102 is overwritten and survives only in the log.

I could tell callers to reset everything on each pass, but then each of them has to get the same bookkeeping right. I could also make the present methods clear ex or blank the result when they fail. That is riskier: a caller may run several calls in a row and test ex once at the end, and clearing it on success would hide an earlier failure. So the single-item methods keep their contract and the group work gets its own methods beside them: OnBindDataBatch, OnGetLogisticsTemplateBatch and OnEditLogisticsDetailBatch.

I give them distinct names instead of overloading the present ones. A call then says plainly which contract applies, and that matters because the result argument behaves differently. In the batch methods it is replaced whenever the list has been worked through, even if some items fail, and it holds only what succeeded. The class comment has to say so, since its present sentence about keeping the earlier value would otherwise mislead.

All three need the same loop, so it lives in one private generic method, RunBatch. It runs the work for each item inside its own try, logs any exception with the message it is given, and records a pair of item and exception. It sets ex only for the first failure, so the familiar test of ex against null still answers whether anything went wrong, while the failures list says what and where. With no failure ex is left alone, as in the single-item methods, so it should still be passed in as null.

With the same three ids, OnBindDataBatch returns two pairs, 101 with its entity and 103 with its entity, in that order. The failures list holds one pair, 102 with its exception, and ex is that same exception. No stale entity can stand in for 102. If 103 fails too, the list has two pairs and ex still points at the one for 102.

I pair each entity with its id because a bare list loses the link as soon as one item is skipped: position 1 would be 103, not 102. Reading the id back out of the entity would depend on its column names, which this controller has no need to know. Whatever the detail service returns is passed along, so if it answers an unknown id with null instead of throwing, the caller finds a null beside that id, and it probably should check for that.

Templates behave a little differently. Many bills in a run usually go to the same company, so the result is a dictionary keyed by company name and a name already loaded is not fetched again. For the names A, A and B the service is asked twice, and the dictionary has two entries. Bills for one company then share one DataSet, which is fine as long as the printing code only reads it; that still has to be checked in any caller that fills values into the layout. A name that fails is tried again if it appears again, and each attempt is reported.

The failures are a list of pairs and not a dictionary for a concrete reason. A dictionary rejects a null key, so a null company name would make the error handling itself throw. With a list, the null name fails inside the try, because ContainsKey refuses it, and it is recorded like any other bad item. The list also keeps repeated items and their order.

For saving, each DTO goes through EditLogisticsBill separately, and nothing is rolled back when a later one fails. That matches what a loop over the single method does today, and it lets the caller retry exactly the DTOs named in failures. An all-or-nothing save would need support from the service, which is a larger matter. The cost of carrying on is that when the whole backend is down, every item fails in turn and possibly slowly. I accept that, because stopping early would need a guess about which exceptions are fatal. A null list is different from a bad item: it is a mistake in the caller, it throws out of the method, and the comment says so.

The log texts for the three operations become constants shared by the single and batch forms, so that a search of the log finds both. Their wording is unchanged. I use anonymous delegates that write to a local collection, because a ref parameter cannot be captured; the ref argument is assigned once the loop has finished. Generic collections, DataSet and the delegate type need no further import.

A test should pin the mixed case first: a failing item in the middle, the items on both sides present in order, one failure carrying the right id, and ex being that failure. Next come two failures with ex holding the first, an empty list giving empty results and an untouched ex, and a repeated company name giving a single entry. For saving, a test should check that a DTO after a failing one is still saved. The present single-item tests should pass without being altered.

@@ -4,6 +4,9 @@
  * Each method catches any exception, hands it back through the ref ex argument and logs it with a
  * fixed message through WriteLog. On failure the result argument keeps its earlier value, and ex
  * is not cleared on success, so callers should pass ex in as null.
+ * The ...Batch methods do this item by item: a failing item is logged and listed in failures, the
+ * other items still run, and ex holds the first failure. Their result is always replaced and holds
+ * only the items that succeeded. A null list is a caller's mistake and is not caught.
  */
 using System;
 using System.Data;
@@ -21,6 +24,11 @@
         private LogisiticsBillDetailService detailService;
         private LogisticsTemplateService Tmpservice;
 
+        // Shared by the single and the batch form of each call, so that both log the same text.
+        private const string BindErrorMessage = "绑定快递单详细信息时出错";
+        private const string TemplateErrorMessage = "获取快递单模板信息出错";
+        private const string EditErrorMessage = "编辑快递单详情出现异常";
+
         #region 构造函数
 
         public LogisiticsBillPrintController()
@@ -49,8 +57,25 @@
             catch (Exception ex1)
             {
                 ex = ex1;
-                this.WriteLog(ex1,"绑定快递单详细信息时出错");
-            }
+                this.WriteLog(ex1, BindErrorMessage);
+            }
+        }
+
+
+        /// <summary>
+        /// 批量绑定快递单详细信息
+        /// </summary>
+        public void OnBindDataBatch(List<int> billIds, ref List<KeyValuePair<int, DataUtil.Entity>> ents,
+            ref List<KeyValuePair<int, Exception>> failures, ref Exception ex)
+        {
+            // Bills stay in the order asked for, each one beside its id.
+            List<KeyValuePair<int, DataUtil.Entity>> loaded = new List<KeyValuePair<int, DataUtil.Entity>>();
+            failures = RunBatch<int>(billIds, delegate(int billId)
+            {
+                loaded.Add(new KeyValuePair<int, DataUtil.Entity>(billId,
+                    detailService.GetSingleRowBillEntityById(billId)));
+            }, BindErrorMessage, ref ex);
+            ents = loaded;
         }
 
 
@@ -70,8 +95,27 @@
             catch (Exception err)
             {
                 ex = err;
-                this.WriteLog(err, "获取快递单模板信息出错");
-            }
+                this.WriteLog(err, TemplateErrorMessage);
+            }
+        }
+
+
+        /// <summary>
+        /// 批量获取快递单模板信息
+        /// </summary>
+        public void OnGetLogisticsTemplateBatch(List<string> shipCompanyNames, ref Dictionary<string, DataSet> templates,
+            ref List<KeyValuePair<string, Exception>> failures, ref Exception ex)
+        {
+            Dictionary<string, DataSet> loaded = new Dictionary<string, DataSet>();
+            failures = RunBatch<string>(shipCompanyNames, delegate(string shipCompanyName)
+            {
+                // Many bills share a company, so a loaded template is not fetched again.
+                if (!loaded.ContainsKey(shipCompanyName))
+                {
+                    loaded.Add(shipCompanyName, service.GetLogisticsTemplate(shipCompanyName));
+                }
+            }, TemplateErrorMessage, ref ex);
+            templates = loaded;
         }
 
 
@@ -111,8 +155,49 @@
             catch (Exception exluse)
             {
                 ex = exluse;
-                this.WriteLog(exluse, "编辑快递单详情出现异常");
-            }
+                this.WriteLog(exluse, EditErrorMessage);
+            }
+        }
+
+
+        /// <summary>
+        /// 批量编辑快递单详情
+        /// </summary>
+        public void OnEditLogisticsDetailBatch(List<LogisiticsBillDetailDTO> detailDTOs,
+            ref List<KeyValuePair<LogisiticsBillDetailDTO, Exception>> failures, ref Exception ex)
+        {
+            // Each bill is saved on its own; a later failure does not undo the earlier ones.
+            failures = RunBatch<LogisiticsBillDetailDTO>(detailDTOs, delegate(LogisiticsBillDetailDTO detailDTO)
+            {
+                this.service.EditLogisticsBill(detailDTO);
+            }, EditErrorMessage, ref ex);
+        }
+
+
+        /// <summary>
+        /// 逐项执行批量操作,返回失败的项及其异常
+        /// </summary>
+        private List<KeyValuePair<T, Exception>> RunBatch<T>(List<T> items, Action<T> work, string errorMessage, ref Exception ex)
+        {
+            // A list of pairs, since a dictionary would refuse a null item as its key.
+            List<KeyValuePair<T, Exception>> failures = new List<KeyValuePair<T, Exception>>();
+            foreach (T item in items)
+            {
+                try
+                {
+                    work(item);
+                }
+                catch (Exception err)
+                {
+                    if (failures.Count == 0)
+                    {
+                        ex = err;
+                    }
+                    failures.Add(new KeyValuePair<T, Exception>(item, err));
+                    this.WriteLog(err, errorMessage);
+                }
+            }
+            return failures;
         }
         #endregion
 
